The wine stream skin list on the wine pour settings asset has to be filled one entry at a time, so a skin added to the skeleton is easily missed. Designers need a one-step way in the Inspector to bring in absent skins without disturbing existing entries.

Today wineStreamSkins is a plain string array with a SpineSkin attribute pointing at wineStream. The attribute helps choose a valid name for an entry, but it does nothing about how many entries there are or whether the list covers the skeleton. Each new skin means growing the array and picking the name by hand, and nothing points out one that was forgotten.

I want a context menu action on the asset that appends what is missing, not one that rebuilds the list. Position probably carries meaning here: the pouring act compares a currentSkinIndex with 2 when it picks the cup skin, and that index most likely runs over this array. Rebuilding in skeleton order could quietly reshuffle a tuned sequence, whereas appending leaves every existing index alone. Filling automatically on validation would also be wrong, because a designer may leave a skin out on purpose. The tooltip on the list should say that the action exists and that new names land at the end, since their order may still need adjusting.

Take a list holding only "thin" and a skeleton with a default skin plus "thin" and "wide". At present the list stays at "thin" until someone edits it; with the action it becomes "thin", "wide". Running it again changes nothing. The skeleton's default skin is not added, as it normally holds shared attachments and not a stream look, but one entered by hand stays. A renamed skin is appended under its new name while the stale entry remains for the designer to remove.

With no wineStream assigned, or skeleton data that fails to load, the action leaves the list untouched. An array that is still null counts as empty. The change must go through Undo so it can be reverted and gets saved, which ties the method to the editor, so it has to be compiled out of player builds. A test should pin down the kept order, the skipped default skin and the harmless second run.

@@ -50,6 +50,7 @@
     [SerializeField]
     private SkeletonDataAsset wineCup;
     [Space]
+    [Tooltip("The asset's context menu can append the skins missing from this list. New names go to the end.")]
     [SpineSkin(dataField: nameof(wineStream))]
     public string[] wineStreamSkins;
     [Space]
@@ -71,4 +72,26 @@
     public bool usePressedInputMode;
     [Range(25f, 500f)]
     public float leanSensitivity;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Appends the wine stream skins that the list lacks, except the skeleton's default skin.
+    /// Existing entries keep their index.
+    /// </summary>
+    [ContextMenu("Add Missing Wine Stream Skins")]
+    private void AddMissingWineStreamSkins() {
+        var data = wineStream != null ? wineStream.GetSkeletonData(false) : null;
+        if(data == null)
+            return;
+        var skins = wineStreamSkins ?? new string[0];
+        foreach(var skin in data.Skins) {
+            if(skin == data.DefaultSkin || Array.IndexOf(skins, skin.Name) >= 0)
+                continue;
+            Array.Resize(ref skins, skins.Length + 1);
+            skins[skins.Length - 1] = skin.Name;
+        }
+        UnityEditor.Undo.RecordObject(this, "Add Missing Wine Stream Skins");
+        wineStreamSkins = skins;
+    }
+#endif
 }
